The service tests spend more time waiting than they need to. The lite banner case always sleeps through its whole time allowance, 600 ms for the slide up and 50 ms for the hide, even if the banner has long since reached its place. The analytics case rereads every recorded event on each poll while it waits for the level success event. These waits should end soon after the awaited state is really there, without repeating work already done. The present time limits, expected positions and expected events must hold as strictly as today, and a failing case must still fail.

The cost in these tests is in the waiting, not in the checks. Two waits matter. One is the poll for the analytics success event, which may be evaluated many times under its limit of 1000. The other is the pair of real-time sleeps around the lite banner, which are paid in full on every run. Both can be made cheaper without touching what is asserted, and that is the line I want to hold: the same facts, checked at the same strictness, with less time spent getting to them.

The banner case is the plain one. After the banner is shown, the test sleeps 600 ms, runs a single frame and compares the height with the hidden height plus 4. After the hide it sleeps 50 ms, runs a single frame and compares with the hidden height. Together that is at least 650 ms in which the thread does nothing, and no outcome shortens it. A banner that arrives early is simply not looked at until the sleep is over.

The simplest answer would be smaller numbers in the two sleeps. I reject that, because it guesses at the length of the slide and turns a slow machine or a slightly longer slide into a false failure. The 600 and 50 are better read as limits: the banner has to be in place by then. So I keep both numbers and change only their role. Frames run while the time passes, and the wait ends early once the banner has come to rest where it is expected.

Ending at the first frame that shows the right height would weaken the case. A banner that merely passes through the target on its way further up would be caught in the act and accepted, whereas today the late reading would expose it. I therefore ask for rest, not arrival: the height must match the target and also be exactly equal to the previous frame's height, three frames in succession. With a sleep of at least 5 ms between frames, that means standing still for some 15 ms or more.

The exact comparison with the previous frame matters for a second reason. If the slide eases out, its height may round to the target while it is still creeping the last fraction of a unit. The test goes on to tap the banner, and whether a tap is treated the same during the slide is something I would have to check. Demanding an unchanged float rather than a nearly unchanged one keeps the tap where it belongs, after the movement has probably ended.

The match itself has to agree with the assertion that follows. That assertion compares at three decimals, so the wait rounds both heights to the same number of decimals. A tolerance such as a ten-thousandth would look equivalent but is not: two values that close can still fall on different sides of a rounding boundary, and the wait would then hand over a height that the assertion rejects. Sharing one constant between the wait and both assertions keeps them from drifting apart.

Take a hidden height of -6, so the target is -2, and suppose the slide is done after 300 ms. Today the test sleeps 600 ms and then reads -2. With the new wait, the frame that first reads -2 is followed by three more that read the same, and the wait returns a little after 315 ms plus the cost of its frames. The assertion then sees -2 in both versions, so only the time differs.

Now suppose the banner sticks at -3. Today the test sleeps 600 ms, reads -3 and fails. The new wait never counts a still frame, since -3 does not match, so it carries on to the limit and the same assertion fails on the same value. The wait deliberately returns nothing and asserts nothing. The decision stays with the existing comparison, which prints the expected and the actual height and so gives the more useful failure.

The end of the limit needs care. If the clock were read after a frame, the loop could stop on a frame that began just short of 600 ms, and a slide that finishes right at the limit would be judged too early. I read the clock before each frame instead, and the frame that follows a reading at or past the limit is the last one. The full wait thus always ends with a frame started at 600 ms or later, which is what the sleep followed by a frame gives now.

The hide goes through the same wait with 50 ms as its limit. A frame always runs before the height is read, so a banner still standing at the old height is not taken for a hidden one. If the hide takes effect at once, which the short sleep suggests, the wait is over after four frames and about 15 ms. On a system whose sleeps are coarse, the polling pauses stretch and the gain here may vanish, but the clock check keeps the wait from running on much past its limit.

There is a trade in this: more frames are run than before, up to roughly 120 where there was one. I expect a frame in this player to be cheap, and the 5 ms pause keeps the loop from spinning. How much is saved depends on how long the slide really takes, which I do not want to claim a figure for. If it lasted nearly the full 600 ms, the slide up would gain little, and the worst case is the present duration plus one short pause and the frames themselves.

The analytics wait has a different flaw. Its condition searches the whole event list from the beginning on every evaluation, although the entries already rejected cannot turn into a success event later. The search also uses the prefix test that follows the current culture, which is a costly comparison for fixed English text. Suppose the two earlier events are present from the first poll and the success event arrives as the third on the fiftieth. The present condition makes 49 times 2 plus 3 comparisons, 101 in all. Remembering how far the list has been read makes it 3.

Remembering a position brings one hazard: a list that is emptied during the wait would leave the position past its end, and new events would be missed. When the list is shorter than the position, reading starts over from the first entry. Once the event is found, the result stays true, so a further evaluation cannot turn it back. Comparing ordinally is, if anything, stricter, because a culture comparison can ignore invisible characters. The limit of 1000 goes through to the same player call, and the result is still asserted.

What the tests pin down is unchanged: the success event within 1000, the state and start events by their full text, the rise of exactly 4 units and the return to the hidden height, both at three decimals. I keep both waits as private instance methods beside the cases they serve, because nothing else is known to need them and because that works however the player is reached from the base class. The opening comment of the file should also say how waits behave, so that the next case with a slide does not fall back on a fixed sleep.

@@ -3,13 +3,21 @@
  * service counterparts record: banner visibility and position, analytics events, the rating popup
  * and opened links, submitted scores and the lite banner's slide. Build settings and screen size
  * are shared static state. Each is set before StartManagers where it matters, and the screen size
- * is put back after it changes.
+ * is put back after it changes. The waits for an analytics event and for the banner's slide end
+ * once what they wait for is there, and their full length is only the limit.
  */
 using UnityEngine;
 using Xunit;
 
 public class ServiceTests : PlayerTest
 {
+	// Decimals to which the lite banner's height is compared, by the wait and by the checks alike.
+	private const int BannerDecimals = 3;
+	// Real time between two looks at the sliding banner.
+	private const int BannerPollMilliseconds = 5;
+	// Frames in a row that must leave the banner unmoved before its slide counts as over.
+	private const int BannerStillFrames = 3;
+
 	[Fact]
 	public void BannersShowAndHideAndNoInterstitialIsEverShown()
 	{
@@ -70,9 +78,28 @@
 
 		// Waits, up to 1000, for the success event before checking the earlier ones; pack 0, shift
 		// 2 and a Standard level read as 00 STD 002.
-		Assert.True(Player.RunUntil(() => FlurryAndroid.events.Exists(e => e.StartsWith("Level : Success")), 1000));
+		Assert.True(RunUntilEvent("Level : Success", 1000));
 		Assert.Contains("State : Enter : Main Menu", FlurryAndroid.events);
 		Assert.Contains("Level : Start : 00 STD 002", FlurryAndroid.events);
+	}
+
+	// Runs the player, up to the limit, until an event with the prefix is recorded. Each poll reads
+	// only the events that came since the poll before, as the older ones are known not to match.
+	private bool RunUntilEvent(string prefix, int limit)
+	{
+		int read = 0;
+		bool found = false;
+		return Player.RunUntil(() =>
+		{
+			// A list shorter than what was read has been cleared, so it is read from its start.
+			if (FlurryAndroid.events.Count < read) read = 0;
+			while (!found && read < FlurryAndroid.events.Count)
+			{
+				found = FlurryAndroid.events[read].StartsWith(prefix, System.StringComparison.Ordinal);
+				read++;
+			}
+			return found;
+		}, limit);
 	}
 
 	[Fact]
@@ -128,6 +155,34 @@
 		Assert.Empty(OpenFeintFacade.SubmittedScores);
 	}
 
+	// Runs frames in real time until the banner rests at the target height, or until the limit has
+	// passed. It checks nothing itself: the caller compares the height afterwards, so a banner that
+	// never arrives fails there.
+	private void RunUntilBannerRests(GameObject banner, float target, int limitMilliseconds)
+	{
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+		double roundedTarget = System.Math.Round((double)target, BannerDecimals);
+		float previous = float.NaN;
+		int stillFrames = 0;
+		bool limitPassed;
+		do
+		{
+			// Read before the frame, so that a full wait ends with a frame begun after the limit.
+			limitPassed = waited.ElapsedMilliseconds >= limitMilliseconds;
+			Player.RunFrame();
+
+			// Being at the target is not enough, as a banner could also be passing through it.
+			float height = banner.transform.position.y;
+			bool atTarget = System.Math.Round((double)height, BannerDecimals) == roundedTarget;
+			stillFrames = atTarget && height == previous ? stillFrames + 1 : 0;
+			if (stillFrames >= BannerStillFrames) return;
+			previous = height;
+
+			if (!limitPassed) System.Threading.Thread.Sleep(BannerPollMilliseconds);
+		}
+		while (!limitPassed);
+	}
+
 	[Fact]
 	public void TheLiteBannerShowsAndHidesAndLinksToThePaidVersion()
 	{
@@ -136,18 +191,17 @@
 		LiteManager.Banner_Show(false, LiteManager.LiteBannerDelegate_Pause);
 		GameObject banner = GameObject.Find("Lite_Banner(Clone)");
 		float hidden = banner.transform.position.y;
-		// Real-time sleep lets the slide advance: after 600 ms the banner has risen 4 units.
-		System.Threading.Thread.Sleep(600);
-		Player.RunFrame();
-		Assert.Equal(hidden + 4f, banner.transform.position.y, 3);
+		// The slide advances in real time: within 600 ms the banner has risen 4 units and rests.
+		RunUntilBannerRests(banner, hidden + 4f, 600);
+		Assert.Equal(hidden + 4f, banner.transform.position.y, BannerDecimals);
 
 		banner.GetComponent<UIButton3D>().Tap();
 		Assert.Contains("market://details?id=YOUR_PACKAGE_NAME", Player.OpenedURLs);
 
 		LiteManager.Banner_Hide(true);
-		System.Threading.Thread.Sleep(50);
-		Player.RunFrame();
-		Assert.Equal(hidden, banner.transform.position.y, 3);
+		// Within 50 ms the banner is back at the height it started from.
+		RunUntilBannerRests(banner, hidden, 50);
+		Assert.Equal(hidden, banner.transform.position.y, BannerDecimals);
 
 		// Changing the build target afterwards changes the store link that the same call opens.
 		BuildSettings.BuildTarget = HVBuildTarget.Amazon;
